Asking a security role for the access items of a group also returns items already marked deleted, so code that wants the rights still in force has to filter the answer itself and can easily mistake a revoked right for a live one. Framework code holding any role should be able to ask for just the live items of a group. The existing lookup must keep returning what it does today.

GetAccessForGroup filters Access on one condition only, that the item's GroupID equals the group asked for. It never looks at IsDeleted, so an item that is marked deleted but still sits in Access comes back next to the live ones. The result type gives no hint of this. A caller has to know that deletion is a mark on the item and not an immediate removal, and then has to check the mark on every item it gets.

I don't want to put the extra condition into GetAccessForGroup itself. Some code probably depends on getting the deleted items back, for instance to show them or to find an existing item before adding another, and a silent change of result would be hard to trace. A separate lookup with a name that says what it returns is safer. I also add a short summary to the old method that states it includes deleted items and points to the new one, because that is where someone choosing between them will look.

The next question is where the lookup lives. A further public method on ECSecurityRole would only help code that holds the concrete class, and the factory most likely hands roles out as IESecurityRole. Declaring it on that interface would oblige every implementation to supply it. An extension method on IESecurityRole avoids both: it needs only the Access list and the GroupID and IsDeleted values of its items, and it reads like an ordinary member at the call site. I keep its static class internal, so for now it serves framework code only; opening it to other assemblies later would break nobody.

Take a role with three items: one live for group 3, one marked deleted for group 3, and one live for group 5. GetAccessForGroup(3) gives two items today and still does afterwards, while GetActiveAccessForGroup(3) gives only the live one. If the only item for group 7 is marked deleted, the old lookup returns a list of one and the new lookup an empty list. A group with no items at all gives an empty list from both, so a caller never has to deal with null.

Both lookups end in ToList, so adding to or removing from the returned list leaves the role's Access alone, although the items inside are the same objects. The result is also a snapshot: an item marked deleted after the call stays in a list fetched earlier, and callers should ask again after changing marks. A test should pin down the three-item role through both lookups, the group whose only item is deleted, and that the items keep the order they have in Access. It should make the call through a variable typed as IESecurityRole, since that is the use the extension exists for.

@@ -133,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every access item of the group, including items marked deleted that are still in
+        /// Access. Use GetActiveAccessForGroup to get only the items that are not marked deleted.
+        /// </summary>
         public List<IESecurityRoleAccess> GetAccessForGroup(int pGroupID)
         {
             return Access.Where(pAccess => pAccess.GroupID == pGroupID).ToList();
@@ -157,4 +161,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Lookups that work on any IESecurityRole and need nothing but its access items.
+    /// </summary>
+    internal static class ECSecurityRoleLookups
+    {
+        /// <summary>
+        /// Returns the access items of the group that are not marked deleted, in the order they
+        /// have in Access. The list is a new one, so changing it does not change the role, but the
+        /// items in it are the role's own.
+        /// </summary>
+        /// <param name="pRole">Role to search</param>
+        /// <param name="pGroupID">Group whose access items are wanted</param>
+        /// <returns>The matching items, or an empty list if there are none</returns>
+        public static List<IESecurityRoleAccess> GetActiveAccessForGroup(this IESecurityRole pRole, int pGroupID)
+        {
+            return pRole.Access
+                .Where(pAccess => pAccess.GroupID == pGroupID && ! pAccess.IsDeleted)
+                .ToList();
+        }
+    }
 }
